Switching the CNC export configuration to count screws is a one-way step. It writes the count code over the SCREW command's own code, and the original is lost for as long as that configuration stays in memory. Nothing on the configuration says whether counting is on, either.

We want to be able to switch screw counting off again and get back exactly the code the SCREW command had before, and to ask whether counting is currently on. Repeated switching on must not lose the original, and a code somebody changed in the meantime must not be overwritten. Switching on should otherwise work as it does today.

SetCalulateScrews looks up the first entry in CncCommands whose Command is SCREW and assigns "SCREW_COUNT" to its CommandCode. The entry is the live object in the list, not a copy, so from then on everything that reads the SCREW entry gets the count code. The comment beside the assignment says as much: the call is not undone by later reads of the config.

The need follows from that assignment. The previous code is not kept anywhere before it is replaced, so a caller who wants counting for one export and ordinary screw commands for the next has to save the code itself or load the configuration again. Both put knowledge about the SCREW entry outside the class that does the replacing. The place to remember the old value is the method that destroys it.

Take an entry whose code is "SCR01". Under the present lines, one call leaves "SCREW_COUNT" in the entry and "SCR01" is gone. With the new lines, the same call still leaves "SCREW_COUNT" in the entry, but "SCR01" sits in replacedScrewCommandCode and the entry itself in replacedScrewInfo. ResetCalculateScrews then writes "SCR01" back and clears both fields, so a second reset does nothing.

A naive version of this breaks on the second call. If I stored the code unconditionally, calling SetCalulateScrews twice on the "SCR01" entry would first remember "SCR01" and then remember "SCREW_COUNT", and the reset would restore the count code. So I only remember when the current code differs from the count code. After two calls the memory still holds "SCR01", and one reset brings it back. The assignment itself stays unconditional, as it is now, so whatever the CommandCode setter does on a repeated call still happens.

I keep a reference to the entry as well as the string, for two reasons. First, a null code is a possible original value, and with the string alone I could not tell "the original was null" from "nothing was replaced". Second, CncCommands has a public setter, so the whole list can be exchanged between switching on and switching off. With only the string, the reset would have to look up SCREW in the new list and might write the old list's code into an unrelated entry. Holding the entry means the code goes back only to the object it came from, and the new list is left alone.

The meantime case needs its own rule. Suppose counting is switched on for "SCR01" and then somebody sets the entry's code to "SCR02". That value is newer and deliberate, so the reset must not replace it with "SCR01". ResetCalculateScrews therefore writes only while the entry still holds the count code, and otherwise just forgets what it remembered. If SetCalulateScrews is called again after such a change, it remembers "SCR02", which is the right original at that point.

An alternative is to leave the entry untouched, keep a flag, and substitute the count code whenever the command is read. That would be cleaner in one sense, but CncCommands is public and hands out the entries directly, so code that reads CommandCode from the list would no longer see the count code after switching on. Exporting code probably does read it that way somewhere. Keeping the replacement in the entry preserves what callers get today, and the change stays limited to making it reversible.

For the query I add IsCalculateScrewsEnabled, a plain method next to IsEndToEndOnSameLineConnetionEnabled and in the same shape. It answers from the current SCREW entry, not from the remembered fields. That matters for a configuration that already arrives with "SCREW_COUNT" as its SCREW code: counting really is on there, although this object never switched it on, and the answer should be true. If there is no SCREW entry, the answer is false.

That same configuration shows the limit of the feature. When the entry already holds the count code at the first call, there is no original to remember, so ResetCalculateScrews returns at once and counting stays on. Guessing a default code would be worse than leaving it, and the query lets a caller notice the situation. It also follows that a configuration saved while counting is on stores the count code, as it would today, so a caller who saves should reset first.

The stored form of the configuration should not change. The class keeps its settings in public members, and I expect the XML reading and writing to work on those, so the constant and the two remembered values are private and the query is a method, not a property. I have not confirmed how the base class serializes, so that is worth a check, but nothing public that holds data is being introduced.

On error handling I follow the method next to it, which swallows exceptions. The restore sits in a try with an empty catch, and the two fields are cleared inside the try, after the assignment. If setting the code throws, perhaps from a change handler, the original is still remembered and a later reset can try again. The text "SCREW_COUNT" is now needed in four places, so it becomes the constant ScrewCountCommandCode. The comment claiming the overwrite lasts has to be reworded, and CncCommands gets a remark, because anyone editing the list while counting is on will see the count code in the SCREW entry.

Tests should pin down the round trip from "SCR01" to the count code and back, the same with two calls to switch on, and a null original code coming back as null. They should also cover a code changed in between surviving the reset, a reset without a preceding switch leaving the entry alone, a replaced list whose own SCREW code stays as it is, and the query giving true, then false, across a switch on and a reset.

@@ -16,6 +16,10 @@
         /// <summary>
         /// Kolekce prikazu, ktere pro danou firmu dane jsou. Obsahuji nazvy PRAMETRu, ve kterych se prikaz z firemni knihovny prikazu nachazi. pokud je null, nenalezne se a tudiz nebude exportovan!
         /// </summary>
+        /// <remarks>
+        /// While the screw count is switched on, the SCREW entry carries the count code instead of
+        /// its own one; see SetCalulateScrews and ResetCalculateScrews.
+        /// </remarks>
         public ObservableCollectionWithItemChangeEvent<CncCommandInfo> CncCommands
         {
             get { return cncCommands; }
@@ -70,6 +74,21 @@
         public bool EndToEndJoinOnSameLine = false;
 
         public double EndCommandFILTolerance = 0.0001;
+
+        /// <summary>
+        /// Command code which switches the SCREW command to the screw count
+        /// </summary>
+        private const string ScrewCountCommandCode = "SCREW_COUNT";
+
+        /// <summary>
+        /// SCREW entry whose code was replaced by the count code. Null when there is nothing to restore.
+        /// </summary>
+        private CncCommandInfo replacedScrewInfo = null;
+
+        /// <summary>
+        /// Code which replacedScrewInfo had before the replacement, it can be null
+        /// </summary>
+        private string replacedScrewCommandCode = null;
 
         /// <summary>
         /// Not initialized here, so it stays null unless it is set or loaded.
@@ -109,7 +128,18 @@
         }
 
         /// <summary>
-        /// Nastavi vypocet sroubu, tim ze nastavi na macro CutScrewCount dany screw prikaz
+        /// Returns true when the SCREW command currently holds the count code, also when the config
+        /// was already loaded that way. Without a SCREW command it returns false.
+        /// </summary>
+        public bool IsCalculateScrewsEnabled()
+        {
+            CncCommandInfo info = GetCncCommandInfo(CncCommand.SCREW);
+            return info != null && info.CommandCode == ScrewCountCommandCode;
+        }
+
+        /// <summary>
+        /// Nastavi vypocet sroubu, tim ze nastavi na macro CutScrewCount dany screw prikaz.
+        /// Puvodni kod si zapamatuje, vrati ho ResetCalculateScrews.
         /// </summary>
         public void SetCalulateScrews()
         {
@@ -118,9 +148,44 @@
                 CncCommand command = CncCommand.SCREW;
                 // If the command list has no SCREW entry, this does nothing.
                 CncCommandInfo info = CncCommands.First(x => x.Command == command);
-                // Overwrites the stored code of the SCREW entry, so calling it is not undone by
-                // later reads of the config.
-                info.CommandCode = "SCREW_COUNT";
+                // On a repeated call the entry already holds the count code; remembering that would
+                // lose the original one.
+                if (info.CommandCode != ScrewCountCommandCode)
+                {
+                    replacedScrewInfo = info;
+                    replacedScrewCommandCode = info.CommandCode;
+                }
+
+                // Overwrites the code of the SCREW entry itself, so all later reads of the config
+                // get the count code until ResetCalculateScrews is called.
+                info.CommandCode = ScrewCountCommandCode;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Vypne vypocet sroubu, tim ze vrati screw prikazu kod, ktery mel pred SetCalulateScrews
+        /// </summary>
+        public void ResetCalculateScrews()
+        {
+            // Nothing was replaced, e.g. the config was loaded with the count code already in it.
+            if (replacedScrewInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A code set in the meantime is newer than the remembered one, so it stays.
+                if (replacedScrewInfo.CommandCode == ScrewCountCommandCode)
+                {
+                    replacedScrewInfo.CommandCode = replacedScrewCommandCode;
+                }
+
+                replacedScrewInfo = null;
+                replacedScrewCommandCode = null;
             }
             catch
             {
